After a group is processed, the caller gets only one averaged number. A zero can mean that every counted child scored zero or that the counted children all have zero weight, and any other average hides how many children it rests on. Let callers see how many children and how much weight went into a group's latest score, without changing scores or the XML.

Process keeps everything I need in locals. It counts in amt, totals the weights in wsum, and finally replaces sum with the weighted mean. Only that mean survives the call. The expression that produces it also folds two situations into one value: when wsum is 0 the result is 0, which is exactly what a group whose children genuinely scored 0 gives. Someone presenting the result cannot tell a group that failed from one whose weights cancel the score, nor an average over two children from one over twenty.

The two numbers already exist at the moment the mean is computed, so I keep them on the group and expose them as read-only properties, ScoredItemCount and ScoredWeight. Returning a richer object from Process would be the other obvious route, but the method is an override returning decimal, so the signature is shared with the base class and probably with the sibling rule type. Letting callers walk the children and work the numbers out again would mean calling Process on each child a second time, and that call takes a testResultType it may well write to. Remembering the totals costs two fields and leaves every returned score as it is.

Take the case in the existing comment: children scoring 100 with weight 1 and 40 with weight 3. Today the caller gets 55 and nothing more; afterwards it still gets 55, and the group also reports 2 items and a weight of 4. Now take two children scoring 100 and 80, both with weight 0. The result is 0 now and stays 0, but the group reports 2 items with weight 0. Two children scoring 0 with weight 1 each also return 0, yet report 2 items with weight 2, so the two zeros can finally be told apart.

Stale values are the main hazard, since the same group object can be processed more than once. I clear both fields before the selected test, so a group that has been deselected returns -1 and reports zeros instead of the figures from an earlier run. The same holds if Process throws part way: Benchmark logs an exception for groupType under its own Process message, and the group then shows zeros. The totals are stored only where a mean is computed; with amt at 0 nothing has been counted, so the cleared values are already right.

This class is mapped to XML through serializer attributes, so both properties carry the ignore attribute to make it plain that they are run results and not document content. A nested group counts as a single item with its own weight, which matches how the mean treats it, and the comment says so. Tests should pin the 55 example with its count and weight, the zero-weight case against the all-zero-scores case, and a group processed once while selected and again after being deselected, where both figures must return to 0.

@@ -53,6 +53,30 @@
             }
         }
 
+        private int _ScoredItemCount = 0;
+        // Number of direct children that counted in the score of the latest Process call. A nested
+        // group counts as one item. It is 0 when no average was computed.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ScoredItemCount
+        {
+            get
+            {
+                return this._ScoredItemCount;
+            }
+        }
+
+        private decimal _ScoredWeight = 0.0M;
+        // Total weight of the children counted in ScoredItemCount. A score of 0 with counted items
+        // but no weight comes from the weights, not from the children's own scores.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal ScoredWeight
+        {
+            get
+            {
+                return this._ScoredWeight;
+            }
+        }
+
         override public decimal Process(Common.Target.Target t, testResultType tr)
         {
 
@@ -60,6 +84,10 @@
             decimal sum = 0.0M;
             decimal wsum = 0.0M;
             decimal myVal;
+
+            // Forget the previous run first, so that an early return leaves no stale totals.
+            _ScoredItemCount = 0;
+            _ScoredWeight = 0.0M;
 
             if (!selected)
                 return -1;
@@ -117,6 +145,8 @@
                 // with weight 3 give (100 + 120) / 4 = 55. If every counted child has weight 0,
                 // the result is 0.
                 sum = wsum == 0 ? 0 : sum / wsum;
+                _ScoredItemCount = amt;
+                _ScoredWeight = wsum;
             }
             else
             {
